Room view settings can stop inheriting from their parent without anyone asking for it: writing one of the three view options does it, and so does dropping or deleting the parent. None of this leaves a trace, so a room that no longer follows its parent gives no hint of why. If the settings are locked when the parent is deleted, nothing says that the link to it remains. We want standard trace output that names the settings instance and the cause, with both values when an option is overwritten, and a warning for the locked case. Switching inheritance off explicitly needs no message. Behaviour must otherwise stay as it is.

The setters for enableViews, clearViewBackground and clearDisplayBuffer share one pattern. If the written value differs from the effective one and inheritViewSettings is on, they switch inheritance off and then store the value. That is sensible, but it means a write to one boolean detaches the whole settings object. The room model forwards its own view options straight to these setters, so the code that triggers the detachment may have no idea that inheritance is involved. Throw_OnChange reports the property, not the reason.

The parent side is just as quiet. When parentSettings becomes null while a parent is present, the setter copies the parent's values if the model is inheriting, then turns inheritance off. parentSettingsDeleted takes the same route by assigning null, so afterwards a deletion looks the same as a caller clearing the parent. The room does clear it explicitly in some cases, so both causes are real and worth telling apart.

The deletion handler also has a weaker spot: it assigns null and assumes that this works. The value setters ignore writes when the model is locked, and the parentSettings setter probably has the same guard. In that case the assignment does nothing and the model keeps its link to settings that have been deleted. I don't want to force the link open here, because overriding a lock is a behaviour change. Checking the link right after the assignment and issuing a warning is enough to make the state discoverable.

It is tempting to put one message in the inheritViewSettings setter, since every route passes through it. There, however, the cause is already lost: a value write, a dropped parent and an explicit switch-off all arrive as false. So I report at the points where the cause is known, and leave the explicit switch-off silent because the caller asked for exactly that. Each value setter reports before inheritance goes off, while its getter still gives the inherited value.

Take settings that inherit enableViews as true and receive false. Today inheritance goes off, false is stored and enableViews is raised, with nothing in the trace. With the new lines the same steps happen, preceded by an information message ending in "stops inheriting: enableViews was inherited as True and is written as False". If true is written instead, the comparison finds no difference, so the body is skipped and there is no message, now or later. Settings that are not inheriting take the write silently too, because the message sits under the inheritViewSettings check.

Now take a parent that is deleted. For unlocked, inheriting settings the trace first says that the parent settings were deleted and then that inheritance stops because parentSettings is set to null; a caller clearing the parent gives only the second message. For locked settings the first message is followed by the warning that the link is kept. I skip that warning when this model is itself deleted, since a leftover link there harms nobody and would only add noise during teardown.

I use the platform's Trace class, fully qualified, because that needs no new dependency and leaves routing to whatever listeners the application configures. The model name alone is the same for every instance, so I add the runtime identity hash. It doesn't identify a room across runs and isn't strictly guaranteed unique, but it is normally enough to group the messages of one object within a session. A persistent identifier would be nicer; which member of the base class is right for that still has to be checked.

A test can attach a trace listener and pin a few things: one information message for an overriding write to each of the three options, with both values in the right order; none for writing the inherited value back; none for an explicit switch-off; and the warning, with the parent still set, when a locked model's parent is deleted. It should also confirm that the change events come in the same order as before, since the messages sit next to that logic and must not disturb it.

@@ -84,7 +84,10 @@
 					{
 						// Erasing parent
 						if (inheritViewSettings)
-						CopyParent();
+						{
+							TraceInheritanceEnding("parentSettings is set to null");
+							CopyParent();
+						}
 						inheritViewSettings = false;
 					}
 					// The old parent's handlers are removed before it is replaced, so its later
@@ -131,11 +134,40 @@
 
 		/// <summary>
 		/// Going through the setter means the parent's values are copied in before the link is
-		/// dropped.
+		/// dropped. A locked model refuses that write and keeps the link, which is reported as a
+		/// warning.
 		/// </summary>
 		private void parentSettingsDeleted(object _sender)
 		{
+			System.Diagnostics.Trace.TraceInformation(GetTraceName() + ": the parent settings were deleted");
 			parentSettings = null;
+			if (!deleted && parentSettings != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(GetTraceName() + " is locked and keeps its link to the deleted parent settings");
+			}
+		}
+
+		/// <summary>
+		/// Every instance has the same model name, so the runtime hash is added to tell instances
+		/// apart within one run.
+		/// </summary>
+		private string GetTraceName()
+		{
+			return m_modelName + " #" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+		}
+
+		/// <summary>
+		/// Reports inheritance ending as a side effect of something else. Switching it off through
+		/// inheritViewSettings is a direct request and is not reported.
+		/// </summary>
+		private void TraceInheritanceEnding(string _reason)
+		{
+			System.Diagnostics.Trace.TraceInformation(GetTraceName() + " stops inheriting: " + _reason);
+		}
+
+		private void TraceInheritedValueReplaced(string _property, bool _inherited, bool _written)
+		{
+			TraceInheritanceEnding(_property + " was inherited as " + _inherited + " and is written as " + _written);
 		}
 
 		[DataMember]
@@ -200,7 +232,10 @@
 					!ComparePropertyValue(value, enableViews))
 				{
 					if (inheritViewSettings)
+					{
+						TraceInheritedValueReplaced("enableViews", enableViews, value);
 						inheritViewSettings = false;
+					}
 					SetConfigProperty("enableViews", value, ref m_enableViews);
 					Throw_OnChange("enableViews");
 				}
@@ -221,7 +256,10 @@
 					!ComparePropertyValue(value, clearViewBackground))
 				{
 					if (inheritViewSettings)
+					{
+						TraceInheritedValueReplaced("clearViewBackground", clearViewBackground, value);
 						inheritViewSettings = false;
+					}
 					SetConfigProperty("clearViewBackground", value, ref m_clearViewBackground);
 					Throw_OnChange("clearViewBackground");
 				}
@@ -243,7 +281,10 @@
 					!ComparePropertyValue(value, clearDisplayBuffer))
 				{
 					if (inheritViewSettings)
+					{
+						TraceInheritedValueReplaced("clearDisplayBuffer", clearDisplayBuffer, value);
 						inheritViewSettings = false;
+					}
 					SetConfigProperty("clearDisplayBuffer", value, ref m_clearDisplayBuffer);
 					Throw_OnChange("clearDisplayBuffer");
 				}
